On the Pending tab, reviewing a queue of requests means opening one from the grid, pressing Back, finding the place again and clicking the next row. Nothing in the detail view says how many requests there are or which one is on screen. I want to move to the previous or next request directly from the detail view, in the order the grid shows them, and to see my position in the queue. Rows that have no details to open should be passed over, and going Back should land on the request last viewed. The request title may become narrower to make room.

Today the only way into a request is the grid's CellClick handler. It ignores header clicks, reads the "ReqId" cell of the clicked row, looks that value up in _pendingDetails and hands the result to ShowPendingDetail. Once the detail view is up, its header offers Back, the title, Issue and Decline. None of these knows which row the request came from, so there is nothing to step from.

The cause is that the row index lives only inside that click handler. It is used for one lookup and then forgotten. To offer previous and next, the tab has to remember where in the grid the open request sits, and it needs one routine that opens a row whether the trigger is a click or a step.

I keep the step logic on the grid rather than on _pendingDetails. Walking the lookup's own entries would be shorter, but its order need not match what the user sees, particularly after a click on a column header has sorted the grid. The grid rows are the order the user has just been reading, so next must mean the row below.

What to remember is the real choice. A row index goes stale as soon as the grid is sorted or a row disappears. The Req ID text is better, but if two issuing CAs ever produce the same number, finding the current row by ID always lands on the first of the two, and Next would open the second one over and over. Remembering the DataGridViewRow itself avoids both: I ask the grid for its index at the moment I need it, and a row that is gone simply comes back as -1.

The click handler shrinks to its header guard plus a call to OpenPendingRow. That method does the same lookup as now, still reads a null cell as an empty string, and still returns silently when there is no entry. A plain click therefore opens exactly what it opened before. Moving the cell reading into PendingReqIdAt also leaves one place that depends on the column name, so the comment beside the column definitions should point there.

Rows without an entry need care. A click on such a row does nothing today, and that is acceptable for a click. For a step it would be bad: Next would appear stuck on the row before it. FindPendingRow therefore keeps walking in the requested direction until it meets a row that can be opened, or runs off either end and reports -1. The position text counts only openable rows as well, so the numbers agree with what the buttons can reach.

Take four rows from top to bottom with Req IDs 41, 42, 43 and 44, where 43 has no entry in _pendingDetails. With the present lines I click 42, read it, press Back, click 43 and get nothing, then click 44. With the new lines, opening 42 shows "2 of 3" with both buttons enabled. Next passes over 43, opens 44 and shows "3 of 3", and Next is then disabled. From 42, Prev opens 41, shows "1 of 3" and disables Prev.

A queue holding a single openable request is the other simple case. Opening it gives position 1 and total 1, so the label reads "1 of 1" and both buttons are disabled, since Prev needs a position above 1 and Next needs a position below the total. I prefer disabling to wrapping round, because the end of the queue is something the reviewer wants to notice.

Stepping also moves the grid's CurrentCell to the new row, keeping whichever column was current so that the grid is not scrolled sideways. This is what makes Back land on the request last viewed instead of the one first clicked. I do this only for steps, because a click has already made its own cell current. It rests on the rows and the first column being visible, since the grid refuses an invisible cell as current. I know of nothing that hides either, but it is worth checking.

The rows may change while the detail view is open, for instance if a reload clears the grid behind it. I subscribe to RowsRemoved and recompute the state there. If the remembered row is no longer in the grid, it is dropped, the label goes blank and both buttons are disabled. Guessing a nearby row would risk showing a request the reviewer did not choose. Back keeps its present handler, so there is always a way out. Once the row has been dropped, further removals cost almost nothing because the count is skipped.

The header is laid out with absolute positions, so room has to come from somewhere. The title currently runs from 120 to 770, with Issue at 780. I put Prev and Next at 116 and 206, each 84 wide, the position label from 296 to 376, and start the title at 384 with width 386. It still ends at 770, so Issue and Decline do not move. The cost is a title 264 px narrower, and I turn on AutoEllipsis so that a long one is visibly cut short. Placing the buttons to the right of Decline would start them past 1008, where a narrower window could hide them.

Issue and Decline work on _currentDetail, so stepping must go through ShowPendingDetail and never paint the view on its own. The existing flow implies that ShowPendingDetail sets _currentDetail and refreshes the title and text even when the view is already visible, but that has to be confirmed. It is the one assumption that would matter if it were wrong, because the buttons would then act on a request other than the one on screen. I update the position after that call, so the label belongs to the request just shown.

I leave the new buttons out of the read-only guards, since they only change what is displayed. I also leave keyboard shortcuts alone: the text box in this view uses the arrow and page keys for its own scrolling, and choosing keys that do not collide is a separate question. BuildTabPending keeps its name and signature, and the tab list that calls it gets the same kind of panel back.

A test should fill the grid with the four rows above and pin the sequence: open 42, step forward to 44, step back twice to 41, with the label and the enabled states at each stop. It should repeat the walk after sorting in descending order, where Next from 42 must reach 41. It should also clear the rows while a request is open and expect an empty label with both buttons disabled, and give two openable rows the same Req ID to show that Next gets past the second of them.

@@ -3,7 +3,8 @@
  * empty-state label, and three full-size views stacked in the same area (detail, decline and
  * issue) that are switched by toggling Visible. Refresh goes through an optional trial check,
  * hides any open detail and awaits LoadPendingAsync. A grid click looks the row's Req ID up in
- * _pendingDetails and opens the detail view. The Issue, Decline and confirm handlers all act on
+ * _pendingDetails and opens the detail view, whose Prev and Next buttons step through the rows in
+ * grid order without going back to the grid. The Issue, Decline and confirm handlers all act on
  * the shared _currentDetail and do nothing while it is null. When SmtpMode is "None" they skip the
  * email sub-panels and ask for a simple Yes/No confirmation instead.
  */
@@ -14,6 +15,13 @@
 public partial class MainForm
 {
     // ── Tab 2: Pending ────────────────────────────────────────────────────────
+
+    // The grid row behind the open detail view. The row object is kept rather than its index or
+    // Req ID, so it stays correct when the grid is sorted or two rows carry the same Req ID.
+    private DataGridViewRow? _openPendingRow;
+    private Button _btnPendingPrev = null!;
+    private Button _btnPendingNext = null!;
+    private Label _lblPendingPosition = null!;
 
     private Panel BuildTabPending()
     {
@@ -39,7 +47,7 @@
         _gridPending.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         _gridPending.ScrollBars = ScrollBars.Both;
 
-        // The first argument is the column name and is used as a key elsewhere: the click handler
+        // The first argument is the column name and is used as a key elsewhere: PendingReqIdAt
         // reads the "ReqId" cell by name, so renaming that column breaks the detail lookup. The
         // Status column has an empty header.
         AddColFixed(_gridPending, "Status",    "",            50);
@@ -90,26 +98,30 @@
         // with RowIndex == -1.
         _gridPending.CellClick += (_, e) =>
         {
-            if (e.RowIndex < 0) return;
-            // A null cell value becomes an empty string. Any Req ID without an entry in
-            // _pendingDetails is ignored without a message.
-            var reqId = _gridPending.Rows[e.RowIndex].Cells["ReqId"].Value?.ToString() ?? "";
-            if (!_pendingDetails.TryGetValue(reqId, out var rd)) return;
-            ShowPendingDetail(rd);
+            if (e.RowIndex >= 0) OpenPendingRow(e.RowIndex);
         };
 
         // ── Detail panel ──────────────────────────────────────────────────────
         _pnlPendingDetail = new Panel { Dock = DockStyle.Fill, BackColor = ClrBackground, Visible = false };
 
-        // Header controls use absolute x positions: Back at 8, the title from 120 to 770, Issue at
-        // 780 with width 110 (ending at 890), and Decline at 898, which leaves an 8 px gap between
-        // the two action buttons.
+        // Header controls use absolute x positions: Back at 8, Prev at 116 and Next at 206 (each 84
+        // wide), the position text from 296 to 376, the title from 384 to 770, Issue at 780 with
+        // width 110 (ending at 890), and Decline at 898, which leaves an 8 px gap between the two
+        // action buttons.
         var detailHeader = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Color.FromArgb(230, 236, 248), Padding = new Padding(8, 0, 8, 0) };
         var btnBack      = MakeButton("  ← Back",    8, ClrBtnGray, 100);
-        _lblDetailTitle  = new Label  { AutoSize = false, Location = new Point(120, 0), Size = new Size(650, 48), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10F, FontStyle.Bold), ForeColor = Color.FromArgb(30,60,120) };
+        // Both step buttons start disabled. UpdatePendingNav enables them once a request is open
+        // and there is another one to go to in that direction.
+        _btnPendingPrev  = MakeButton("  ▲ Prev",  116, ClrBtnGray, 84);
+        _btnPendingNext  = MakeButton("  ▼ Next",  206, ClrBtnGray, 84);
+        _btnPendingPrev.Enabled = false;
+        _btnPendingNext.Enabled = false;
+        _lblPendingPosition = new Label { AutoSize = false, Location = new Point(296, 0), Size = new Size(80, 48), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 9F), ForeColor = Color.FromArgb(30,60,120) };
+        // A title too long for its 386 px ends in an ellipsis.
+        _lblDetailTitle  = new Label  { AutoSize = false, AutoEllipsis = true, Location = new Point(384, 0), Size = new Size(386, 48), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10F, FontStyle.Bold), ForeColor = Color.FromArgb(30,60,120) };
         var btnIssue    = MakeButton("  ✓  Issue",   780, ClrBtnGreen, 110);
         var btnDecline  = MakeButton("  ✗  Decline", 898, ClrBtnRed, 110);
-        detailHeader.Controls.AddRange(new Control[] { btnBack, _lblDetailTitle, btnIssue, btnDecline });
+        detailHeader.Controls.AddRange(new Control[] { btnBack, _btnPendingPrev, _btnPendingNext, _lblPendingPosition, _lblDetailTitle, btnIssue, btnDecline });
 
         var detailBody = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 8, 16, 8), BackColor = ClrBackground };
         _rtfPendingDetail = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = ClrBackground, Font = new Font("Segoe UI", 9.5F), ScrollBars = RichTextBoxScrollBars.Vertical };
@@ -121,6 +133,11 @@
         _pnlPendingDetail.Controls.Add(detailHeader);
 
         btnBack.Click    += (_, _) => HidePendingDetail();
+        _btnPendingPrev.Click += (_, _) => StepPendingDetail(-1);
+        _btnPendingNext.Click += (_, _) => StepPendingDetail(1);
+        // Rows can go away while a request is open, for example when the grid is reloaded behind
+        // the detail view. The position and the step buttons must not describe the old rows then.
+        _gridPending.RowsRemoved += (_, _) => UpdatePendingNav();
         btnIssue.Click   += (_, _) =>
         {
             if (_currentDetail == null) return;
@@ -243,4 +260,70 @@
         tab.Controls.Add(topBar);
         return tab;
     }
+
+    // ── Pending detail navigation ─────────────────────────────────────────────
+
+    // A null cell value becomes an empty string.
+    private string PendingReqIdAt(int rowIndex) =>
+        _gridPending.Rows[rowIndex].Cells["ReqId"].Value?.ToString() ?? "";
+
+    // Opens the detail view for a grid row. Any Req ID without an entry in _pendingDetails is
+    // ignored without a message.
+    private void OpenPendingRow(int rowIndex)
+    {
+        if (!_pendingDetails.TryGetValue(PendingReqIdAt(rowIndex), out var rd)) return;
+        _openPendingRow = _gridPending.Rows[rowIndex];
+        ShowPendingDetail(rd);
+        UpdatePendingNav();
+    }
+
+    // Finds the nearest row above (step -1) or below (step 1) the open one that has details.
+    // Rows without details are passed over. Returns -1 when there is none, or when the open row
+    // is no longer in the grid.
+    private int FindPendingRow(int step)
+    {
+        if (_openPendingRow == null) return -1;
+        int current = _gridPending.Rows.IndexOf(_openPendingRow);
+        if (current < 0) return -1;
+        for (int i = current + step; i >= 0 && i < _gridPending.Rows.Count; i += step)
+        {
+            if (_pendingDetails.TryGetValue(PendingReqIdAt(i), out _)) return i;
+        }
+        return -1;
+    }
+
+    private void StepPendingDetail(int step)
+    {
+        int target = FindPendingRow(step);
+        if (target < 0) return;
+        // The grid selection follows along, so Back lands on the request last viewed. The current
+        // column is kept to avoid scrolling the grid sideways.
+        int column = _gridPending.CurrentCell?.ColumnIndex ?? 0;
+        _gridPending.CurrentCell = _gridPending.Rows[target].Cells[column];
+        OpenPendingRow(target);
+    }
+
+    // Refreshes the "2 of 5" text and the step buttons. Only rows with details are counted, so
+    // the numbers match what Prev and Next can reach.
+    private void UpdatePendingNav()
+    {
+        int current = _openPendingRow == null ? -1 : _gridPending.Rows.IndexOf(_openPendingRow);
+        int position = 0, total = 0;
+        if (current < 0)
+        {
+            _openPendingRow = null;
+        }
+        else
+        {
+            for (int i = 0; i < _gridPending.Rows.Count; i++)
+            {
+                if (!_pendingDetails.TryGetValue(PendingReqIdAt(i), out _)) continue;
+                total++;
+                if (i <= current) position = total;
+            }
+        }
+        _lblPendingPosition.Text = current < 0 ? "" : $"{position} of {total}";
+        _btnPendingPrev.Enabled = position > 1;
+        _btnPendingNext.Enabled = position < total;
+    }
 }
